The log events request always returns every queued event for a logger id. On a busy application, the few entries someone is after are buried among framework messages, and the browser receives all of them.

Let the request take two optional fields. `categoryFilter` is a comma-separated list of category names, each also covering its dotted sub-categories; a leading minus hides a category, and hiding wins. `textFilter` keeps only events whose message or exception contains the text. Both ignore case and combine. Rejected events are consumed, not sent later. Requests without these fields must behave as they do today.

`GetLogEvents` takes a `LogStreamModel`, uses only its `LoggerId` to find the memory log, and reads until `Read` returns null. Each event becomes a `LogEntry`, and every one is added to `logEvent.LogEvents` without any condition. A caller can choose which log to read, but not which events in it are worth receiving. With a chatty framework in the same process, that means a long response in which the interesting entries are hard to find.

The natural place to narrow things down is just before the entry is added. By then `logEntry` holds the finished strings, including the exception already rendered as text, so a text match works on exactly what the browser would show. Deciding earlier, on the raw event, would save rendering some exceptions that are then thrown away. It would also mean either rendering the exception separately for the search or searching something other than the displayed text. I prefer the simple version.

I considered leaving rejected events in the log so that a later, wider request could still fetch them. The loop works by calling `Read`, and the existing comment says that one request drains every queued event, so an event that has been looked at is already gone. Putting it back would need a change to the memory log and would probably disturb the order. So filtered events are drained and dropped, and the comment above the loop has to say so, because otherwise someone will expect them to reappear once the filter is cleared.

The two filters arrive as optional parameters of the action rather than as properties of the form model. The model is what the settings cookie stores, and I do not want to alter the saved shape for something that belongs to a single request. With null defaults, a direct call that passes only the model still compiles, and a post without the new fields binds them to null. One thing still has to be checked: `LogStreamModel` should not already have fields called `categoryFilter` or `textFilter`, since the same posted value would then bind to both.

For categories, a single prefix is too weak. The usual wish is either "only this part of the application" or "everything except the framework", so a comma-separated list with a leading minus for exclusions covers both in one field. Exclusions are tested first and always win. If the list holds only exclusions, everything else passes; if it holds at least one plain name, an event has to fall under one of the plain names.

A plain prefix comparison would be misleading with dotted names. `App.Data` should cover `App.Data` itself and `App.Data.Sql`, but not `App.Database`. So after the prefix check I require that the category either ends there or continues with a dot. People also tend to type a trailing dot, as in `App.Data.`, which would fail that check, so trailing dots are trimmed from each name when the list is parsed.

Take a queue with three events in the categories `App.Data.Sql`, `App.Database` and `Microsoft.Hosting`. Today the response carries all three whatever else is posted. With `categoryFilter` set to `App.Data` it carries only the first. With `-Microsoft` it carries the first two. With `App.Data, -App.Data.Sql` it carries none, because the exclusion beats the name that would have selected the first event. In each case the queue is empty afterwards, just as it is now.

For text, take messages `Timeout expired` and `Request finished`, where the second event has an exception whose text contains `timeout`. Today both come back. With `textFilter` set to `TIMEOUT` both still come back, the first through its message and the second through its exception. With `expired` only the first does, as long as that word is absent from the exception text. The comparison is ordinal and ignores case, so the result does not depend on the server's culture.

Sloppy input should not produce surprises. An empty list, stray commas, or a minus with no name behind it contribute nothing, so `,-,` behaves like no filter. A blank `textFilter` also means no filter, while other text is matched as typed, inner and outer spaces included. An entry with a null category can never be selected by name, yet it passes a list made only of exclusions. Null messages and null exceptions simply do not match a text search.

A test should first pin down that a call with only the model returns every queued event in order. Then it should cover the dotted boundary, an exclusion overriding a selection, a list of exclusions alone, a match found only in the exception text, and both filters applied together. It should also confirm that a second, unfiltered request returns nothing of what the first one rejected. The summary at the top of the source needs to mention the filters too, including that they limit what is sent and not what is drained.

@@ -1,12 +1,14 @@
 /*
  * Admin page that streams application log events to the browser. The page's settings, including a
  * logger id, persist in a cookie. GetLogEvents drains the in-memory log that MemoryLogFactory
- * returns for that id and sends it as JSON. The GET fills the form from the cookie, and the POST
+ * returns for that id and sends it as JSON. Optional category and text filters limit what is sent,
+ * but not what is drained. The GET fills the form from the cookie, and the POST
  * either saves the form or deletes the cookie and removes the memory log. AddLogEntry writes a
  * test message at a chosen level.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Web.Mvc;
 using QuasaRo.UI.Mvc.Areas.Utility.Models;
 using QuasaRo.Core.Common.Logging;
@@ -22,6 +24,11 @@
     [RouteArea("utility")]
     public class LogStreamController : UtilityController
     {
+        // A category filter is a list of names. A name that starts with the exclude mark hides its
+        // category instead of selecting it.
+        private const char CategorySeparator = ',';
+        private const char CategoryExcludeMark = '-';
+
         public ActionResult Index()
         {
             // Parses the Logging:LogLevel:Default setting by enum name or number. A missing or
@@ -67,11 +74,13 @@
             return RedirectToAction("Index");
         }
 
-        public ActionResult GetLogEvents(LogStreamModel model)
+        public ActionResult GetLogEvents(LogStreamModel model, string categoryFilter = null, string textFilter = null)
         {
             var logger = MemoryLogFactory.GetMemoryLog(model.LoggerId);
             var logEvent = new LogEventModel();
-            // Reads until Read returns null, so one request drains every queued event.
+            var categoryNames = ParseCategoryFilter(categoryFilter);
+            // Reads until Read returns null, so one request drains every queued event. Events that
+            // the filters reject are drained as well and are not sent later.
             while (true)
             {
                 var evt = logger.Read();
@@ -89,7 +98,10 @@
                     Exception = evt.Exception == null ? null : BaseException.ExceptionToString(evt.Exception)
                 };
 
-                logEvent.LogEvents.Add(logEntry);
+                if (MatchesCategory(logEntry.Logger, categoryNames) && MatchesText(logEntry, textFilter))
+                {
+                    logEvent.LogEvents.Add(logEntry);
+                }
             }
 
             // DenyGet means only POST requests receive this JSON.
@@ -104,5 +116,49 @@
             Log.Log(level, (Exception)null, text);
             return Json(new { text }, JsonRequestBehavior.AllowGet);
         }
+
+        private static string[] ParseCategoryFilter(string categoryFilter)
+        {
+            // Empty names and a lone exclude mark are dropped, so stray separators do no harm.
+            return (categoryFilter ?? string.Empty)
+                .Split(CategorySeparator)
+                .Select(name => name.Trim().TrimEnd('.'))
+                .Where(name => name.Trim(CategoryExcludeMark).Length > 0)
+                .ToArray();
+        }
+
+        private static bool MatchesCategory(string category, string[] names)
+        {
+            // An exclusion wins over any name that selects the same category.
+            if (names.Any(name => name[0] == CategoryExcludeMark
+                && IsInCategory(category, name.Substring(1).TrimStart())))
+            {
+                return false;
+            }
+
+            // Without a selecting name, everything that is not excluded passes.
+            var selected = names.Where(name => name[0] != CategoryExcludeMark).ToArray();
+            return selected.Length == 0 || selected.Any(name => IsInCategory(category, name));
+        }
+
+        private static bool IsInCategory(string category, string name)
+        {
+            // Only whole dotted segments count: "App.Data" covers "App.Data.Sql", not "App.Database".
+            return category != null
+                && category.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                && (category.Length == name.Length || category[name.Length] == '.');
+        }
+
+        private static bool MatchesText(LogEntry entry, string text)
+        {
+            return string.IsNullOrWhiteSpace(text)
+                || ContainsText(entry.Message, text)
+                || ContainsText(entry.Exception, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
